When a configuration map is loaded, a channel whose stored protocol code has no matching protocol is silently left without one. Nobody can tell such a channel from one that was never configured, so saving the configuration again could quietly lose the setting. The code that loads a map should be able to ask which channels were affected and which code each one held, for both outputs and inputs. Channels with code 0 or with no register in the map are not to be reported. Loads that do not ask for this must behave exactly as they do today.

When the per-channel FromProtocolEntry resolves a code, it has two outcomes. If a protocol comes back, it is applied to the channel. If null comes back, nothing happens, and the method returns without a trace. The comment there says that an absent register and a code that maps to null both apply no protocol. Those two cases mean different things, though. The first says that the map holds nothing for this channel. The second, for any code other than 0, says that the map holds something this program does not understand.

That second case is the one worth surfacing. A map written by newer software, or a damaged one, can carry a code with no protocol behind it, and the channel then looks the same as an unused one. If the configuration is later written back, the unknown code is probably replaced by whatever an empty channel produces. I still have to check the writing side for that, but the silent loss on reading is already clear from these lines.

The channel loading starts in FromConfigurationMap, which runs one ForEach over the outputs and another over the inputs, both calling the same per-channel method. The information has to travel from the innermost step back to that entry point. I pass an optional collection down through the three methods, and the innermost one adds a pair of channel identifier and code. A caller that wants the report supplies a list. One that does not leaves the argument out, and the default null switches reporting off.

I consider two other routes. Throwing on an unknown code would reject a map that loads today, which is far too harsh when the rest of the configuration may be fine. Returning a list from FromConfigurationMap would also work, but the per-channel methods would then need return values merged across two ForEach calls, and the present void shape would change for everyone. A KeyValuePair of IChannelIdentifier and int is enough to carry the result, so no new type is needed, and System.Collections.Generic already supplies it for code that works with IDictionary here.

The condition for reporting needs care. It sits in the branch where protocol is null, and it asks for protocolValue greater than 0. Code 0 marks a channel without a protocol, so it is no surprise and stays out. The absent marker InvalidEntry is negative, so the same comparison excludes missing registers without a second test. Every other unresolved code is reported, including one for which the lookup itself yields null, because the channel ends up without its protocol in that case too.

Take an output whose code reads as 12, assuming that the lookup has no protocol for 12. Under the present lines protocol is null, the if is false, and the channel is left as it was with nothing said. Under the new lines the channel is still left as it was, but a supplied list gains one pair holding that output's identifier and 12. Now take an input whose code reads as 0: protocol is null again, 0 is not greater than 0, and the list stays empty, just as it does when the register is missing.

Compatibility rests on the new parameter being last and optional in each signature. GartenoDevice calls FromModbusMapEntries with just the connection info and the data. The channel overload still needs more required arguments than that, so it cannot capture the call. The collection is only appended to, never cleared, so a caller who reuses one across loads gathers entries from all of them; the documentation says so. Entries arrive with outputs before inputs, following the order of the two loops. A null configuration returns early, before anything is added.

A test should load a map with an unresolvable code on one output and one input and expect exactly two pairs, output first, each with the right code. It should also cover code 0, an absent register and a known code, all of which must add nothing, with the known protocol still applied. Finally, loading the same map without the collection should give the same channel states as loading it with one. Showing the result to a user is a separate step for whichever caller wants it.

@@ -48,7 +48,12 @@
         /// Returns without touching the configuration when it is null or when the map holds fewer
         /// than 286 entries. The check counts entries, not an address range.
         /// </summary>
-        internal static void FromConfigurationMap(this IConfiguration configuration, IDictionary<ushort, ushort> cfgData)
+        /// <param name="unknownProtocols">
+        /// Optional. Receives one pair of channel and stored code for every channel whose protocol
+        /// code has no matching protocol, outputs before inputs. Entries are appended; the
+        /// collection is never cleared here.
+        /// </param>
+        internal static void FromConfigurationMap(this IConfiguration configuration, IDictionary<ushort, ushort> cfgData, ICollection<KeyValuePair<IChannelIdentifier, int>> unknownProtocols = null)
         {
             if (configuration == null)
                 return;
@@ -70,10 +75,10 @@
             // ToList materialises the states so ForEach can run, and so the same list can be
             // reused in allChannels.
             var outputs = configuration.ChannelManager.GetChannelStates(ChannelRange.AllOutputs()).Select(x => x.Value).ToList();
-            outputs.ForEach(x => x.FromModbusMapEntries(cfgData, activeOptions, configuration.ChannelManager));
+            outputs.ForEach(x => x.FromModbusMapEntries(cfgData, activeOptions, configuration.ChannelManager, unknownProtocols));
 
             var inputs = configuration.ChannelManager.GetChannelStates(ChannelRange.AllInputs()).Select(x => x.Value).ToList();
-            inputs.ForEach(x => x.FromModbusMapEntries(cfgData, activeOptions, configuration.ChannelManager));
+            inputs.ForEach(x => x.FromModbusMapEntries(cfgData, activeOptions, configuration.ChannelManager, unknownProtocols));
 
             configuration.UserSettings.FromModbusMapEntries(cfgData);
 
@@ -158,12 +163,16 @@
         /// Applies the protocol first, then the formula, and then every option whose decoded list
         /// contains this channel's Identifier.
         /// </summary>
-        internal static void FromModbusMapEntries(this IChannelState channel, IDictionary<ushort, ushort> cfgData, IDictionary<string, IEnumerable<IChannelIdentifier>> activeOptions, IChannelManager manager)
+        /// <param name="unknownProtocols">
+        /// Optional. Handed on to the protocol step, which adds this channel when its stored code
+        /// has no matching protocol. Formula and options are still applied to such a channel.
+        /// </param>
+        internal static void FromModbusMapEntries(this IChannelState channel, IDictionary<ushort, ushort> cfgData, IDictionary<string, IEnumerable<IChannelIdentifier>> activeOptions, IChannelManager manager, ICollection<KeyValuePair<IChannelIdentifier, int>> unknownProtocols = null)
         {
             if (channel == null)
                 return;
 
-            channel.FromProtocolEntry(cfgData, manager);
+            channel.FromProtocolEntry(cfgData, manager, unknownProtocols);
 
             channel.FromFormulaEntry(cfgData, manager);
 
@@ -195,7 +204,11 @@
         /// for outputs and 2710 for inputs. The channel index picks the register and the nibble
         /// shift.
         /// </summary>
-        internal static void FromProtocolEntry(this IChannelState channel, IDictionary<ushort, ushort> cfgData, IChannelManager manager)
+        /// <param name="unknownProtocols">
+        /// Optional. Receives the channel and its code when the code is not 0 and no protocol is
+        /// found for it. Code 0 and an absent register are not reported.
+        /// </param>
+        internal static void FromProtocolEntry(this IChannelState channel, IDictionary<ushort, ushort> cfgData, IChannelManager manager, ICollection<KeyValuePair<IChannelIdentifier, int>> unknownProtocols = null)
         {
             // A null channel or a null identifier makes the method return without changes.
             var identifier = channel?.Identifier;
@@ -214,7 +227,15 @@
             // An absent register or a code that maps to null applies no protocol.
             var protocol = protocolValue != InvalidEntry ? protocolValue.FromProtocolEntry(identifier) : null;
             if (protocol != null)
+            {
                 protocol.ApplyOn(channel, manager);
+            }
+            else if (unknownProtocols != null && protocolValue > 0)
+            {
+                // Code 0 marks a channel without a protocol, and InvalidEntry is negative, so only
+                // a stored code that could not be resolved gets here.
+                unknownProtocols.Add(new KeyValuePair<IChannelIdentifier, int>(identifier, protocolValue));
+            }
         }
 
         /// <summary>
